Building the random scores for a generated speech record is harder to follow than it should be. The measurement type, signal type, level unit and free-field filter flag are repeated through several private methods, and the same score request is written out separately for each group of measurement types and again for the masked entry. Anyone adding a score setting must touch every copy. Simplify this so that a score is requested and built in one place. Generated records must stay as they are: the same number of scores, indexes, level ranges, masked entries and failure for unsupported measurement types.

`Create` passes five arguments to `GetNewScores`, an iterator that mixes two jobs. It decides how many scores a record gets, and it builds them. The decision is small: the speech types get one score, while Freiburger and AudioScan get one or two, depending on the ear side. The building is what makes it long, because every `yield return` repeats the same four arguments.

The repetition goes one level further. `GetRandomMaskedScore` takes the same four parameters and hands them all to `GetRandomScore`, using only `levelUnit` itself as well, then overwrites `Index` with 1 and fills `IntensityMasked`. It even calls the second parameter `inputType`, where `GetRandomScore` calls it `signalType`. So one more score setting means changing three signatures, three calls inside the iterator, the forwarding call and the call in `Create`. None of those places adds information; they only carry values along.

I want to separate the two jobs. `GetScoreCount` takes the measurement type and ear side and answers only how many scores belong to the record. `Create` then projects the range of indexes through `GetRandomScore`, so the argument list is written once. `GetRandomScore` receives the index, puts it in the initializer, and adds the masked intensity when the index is above 0. That makes the separate masked method unnecessary, and the score no longer starts with index 0 only to be renumbered.

I considered keeping the iterator and merging only its two plain `yield return` statements. That would save a line or two, but the four forwarded values would still run through both builder methods. Passing the half-built `newSpeech` to the helpers would shorten the signatures too, but the signal type and the filter flag are not set on it in `Create`, so they would still travel separately, and the helpers would depend on the order in which `Create` fills the record. A count plus an index is the smaller idea.

The failure for unsupported measurement types needs care. Today `ToArray` runs the iterator inside `Create`, so an unsupported type throws there, before any score is built. In the new form `GetScoreCount` is an ordinary method whose result is an argument to `Enumerable.Range`, so it is evaluated before the projection starts. The `eOther` and `default` labels stay in the same switch, and the parameter is still named `measurementType`, so the failure keeps its timing and does not depend on lazy execution at all. The comment in `Create` that explains `ToArray` has to say this instead.

Take `eFreiburger` on the left ear with `LevelUnit.dbHL`. Under the present lines, `supportsMaskedScores` is true, so the iterator yields a score with index 0 and then a masked one that is built with index 0 and renumbered to 1. Both intensities and the masked intensity are drawn with bounds 0 and 120. Under the new lines, `GetScoreCount` returns 2, the range gives 0 and 1, and `GetRandomScore` builds one score for each. Only the one with index 1 gets `IntensityMasked`, again with bounds 0 and 120.

For the same measurement type on `EarSide.BA`, the iterator stops after the first score today. The new count is 1, so only index 0 is built and `IntensityMasked` is never assigned. `eSpeech` gives a count of 1 for every ear side, just as the iterator yields once without looking at `supportsMaskedScores`. An ear side other than `BA`, including `EarSide.None`, still counts as supporting a masked score, because I keep the same `Equals` comparison with `BA` and only turn its result around.

The order of random draws is worth preserving, since `Randomizer` probably shares one sequence across calls. Within a score, the initializer keeps its order, so the intensity is drawn first, then the status and the percentage. The masked intensity is still drawn after the whole initializer has run. `Select` followed by `ToArray` finishes index 0 before it starts index 1, as the iterator does.

The level range has a small duplication of its own: `GetMaxLevelValue` is only ever used as the upper bound of `Randomizer.GetRandomNumber(0, ...)`. I fold both into `GetRandomLevel`, so the plain and masked intensities visibly use the same scale, and the summary about the caps of 120 and 140 still fits. With the iterator gone, I see no remaining need for `System.Collections.Generic`, while `System.Linq` is still required. The header comment names the methods that disappear, so it has to describe the new division of work.

Callers see no difference, because `Create` and `CreateEmpty` keep their signatures; the view model provider calls `Create` once per ear side and gets the same kind of record back. A test should pin the score count and indexes for `eSpeech`, `eFreiburger` and `eAudioScan`, on both a single ear and `BA`. It should also check that only index 1 carries a masked intensity, that levels respect the cap for `dbHL` and for another unit, and that `eOther` throws directly from `Create`.

@@ -1,12 +1,11 @@
 /*
  * Generates speech audiometry records from an existing speech record used as a template. Create
  * copies display, transducer and masking settings from dataSource, derives the conduction type
- * from the transducer, and asks GetNewScores for one or two random scores, depending on
- * measurement type and ear side. GetRandomScore builds each score, and GetRandomMaskedScore reuses
- * it as the masked second entry.
+ * from the transducer, and fills in one or two random scores. GetScoreCount decides how many,
+ * depending on measurement type and ear side, and GetRandomScore builds each of them, including
+ * the masked second entry.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using DRATELIO.Common.TestData.Audiometry;
 using DRATELIO.Common.TestData.Enums;
@@ -44,34 +43,29 @@
             // The bone line style is kept from the template only for bone conduction; any other
             // conduction falls back to unmasked.
             newSpeech.BoneLineStyle = newSpeech.ConductionTypes == ConductionTypes.Bone ? dataSource.BoneLineStyle : BCLineStyleEnum.eBC_Unmasked;
-            // Binaural (BA) records get no masked score. ToArray runs the iterator here, so an
-            // unsupported measurement type throws from Create itself.
-            newSpeech.Scores = GetNewScores(subMeasurementType, signalType, dataSource.LevelUnit, isFreeFieldEquivalentFilterActive, !EarSide.BA.Equals(earSide)).ToArray();
+            // GetScoreCount runs before any score is built, so an unsupported measurement type
+            // throws from Create itself.
+            newSpeech.Scores = Enumerable.Range(0, GetScoreCount(subMeasurementType, earSide))
+                .Select(index => GetRandomScore(index, subMeasurementType, signalType, dataSource.LevelUnit, isFreeFieldEquivalentFilterActive))
+                .ToArray();
 
             return newSpeech;
         }
 
-        private static IEnumerable<Score> GetNewScores(SubMeasurementTypesEnum measurementType, InputTypesEnum signalType, LevelUnit levelUnit, bool isFreeFieldEquivalentFilterActive, bool supportsMaskedScores)
+        private static int GetScoreCount(SubMeasurementTypesEnum measurementType, EarSide earSide)
         {
             switch (measurementType)
             {
                 case SubMeasurementTypesEnum.eSpeech:
                 case SubMeasurementTypesEnum.eSpeechInNoise:
-                    yield return GetRandomScore(measurementType, signalType, levelUnit, isFreeFieldEquivalentFilterActive);
-                    break;
+                    return 1;
 
-                // Freiburger and AudioScan yield a plain score with index 0 and, for single-ear
-                // records, a masked score with index 1; for example, Freiburger on the left ear
-                // gives two scores, while on BA it gives one.
+                // Freiburger and AudioScan get a plain score and, unless the record is binaural
+                // (BA), a masked one; for example, Freiburger on the left ear gives two scores,
+                // while on BA it gives one.
                 case SubMeasurementTypesEnum.eFreiburger:
                 case SubMeasurementTypesEnum.eAudioScan:
-                    yield return GetRandomScore(measurementType, signalType, levelUnit, isFreeFieldEquivalentFilterActive);
-
-                    if (!supportsMaskedScores)
-                        yield break;
-
-                    yield return GetRandomMaskedScore(measurementType, signalType, levelUnit, isFreeFieldEquivalentFilterActive);
-                    break;
+                    return EarSide.BA.Equals(earSide) ? 1 : 2;
 
                 case SubMeasurementTypesEnum.eOther:
                 default:
@@ -82,18 +76,18 @@
         /// <summary>
         /// Random levels are capped at 120 for dB HL and at 140 for every other unit.
         /// </summary>
-        private static int GetMaxLevelValue(LevelUnit levelUnit) => levelUnit == LevelUnit.dbHL ? 120 : 140;
+        private static int GetRandomLevel(LevelUnit levelUnit) => Randomizer.GetRandomNumber(0, levelUnit == LevelUnit.dbHL ? 120 : 140);
 
-        private static Score GetRandomScore(SubMeasurementTypesEnum measurementType, InputTypesEnum signalType, LevelUnit levelUnit, bool isFreeFieldEquivalentFilterActive)
+        private static Score GetRandomScore(int index, SubMeasurementTypesEnum measurementType, InputTypesEnum signalType, LevelUnit levelUnit, bool isFreeFieldEquivalentFilterActive)
         {
             // Test and group names depend on the signal type, not the measurement type, so only
             // Freiburger signals get random names and all others leave them null.
             var isFreiburger = signalType == InputTypesEnum.FreiburgerMono || signalType == InputTypesEnum.FreiburgerMonoNoise;
 
-            return new Score
+            var score = new Score
             {
-                Index = 0,
-                Intensity = Randomizer.GetRandomNumber(0, GetMaxLevelValue(levelUnit)),
+                Index = index,
+                Intensity = GetRandomLevel(levelUnit),
                 SignalType = signalType,
                 Status = Randomizer.GetRandomBool ? ToneAudiometryStatus.Heard : ToneAudiometryStatus.Right,
                 Percentage = GetPercentage(measurementType),
@@ -101,18 +95,13 @@
                 TestGroupName = isFreiburger ? Randomizer.GenerateString(Randomizer.GetRandomNumber(5, 10)) : null,
                 IsFreeFieldEquivalentFilterActive = isFreeFieldEquivalentFilterActive
             };
-        }
 
-        private static Score GetRandomMaskedScore(SubMeasurementTypesEnum measurementType, InputTypesEnum inputType, LevelUnit levelUnit, bool isFreeFieldEquivalentFilterActive)
-        {
-            // Starts from a full random score, then renumbers it as the second entry and adds a
+            // The first entry is the plain score; the second one is masked and also carries a
             // masked intensity on the same level scale.
-            var maskedScore = GetRandomScore(measurementType, inputType, levelUnit, isFreeFieldEquivalentFilterActive);
+            if (index > 0)
+                score.IntensityMasked = GetRandomLevel(levelUnit);
 
-            maskedScore.Index = 1;
-            maskedScore.IntensityMasked = Randomizer.GetRandomNumber(0, GetMaxLevelValue(levelUnit));
-
-            return maskedScore;
+            return score;
         }
 
         private static int GetPercentage(SubMeasurementTypesEnum measurementType)
